When updating a chart from published content fails in the background, the failure vanishes: nothing is logged and the chart does not enter its error state. Such a failure should be logged and shown on the chart like any other publish failure, so operators do not trust stale data.

Publish hands the content to UpdateChartContent through Task.Run and discards the returned task. The surrounding catch only covers what happens synchronously, so an exception that escapes the update ends up in a faulted task nobody looks at. State is not touched, RenderingError is not raised and no entry is written. The chart probably goes on reporting Ready. I still have to check how much UpdateChartContent catches by itself; whatever it handles internally is unaffected, and this concerns only what escapes.

Awaiting the update would change when Publish returns, and running it inline would block the caller, so I keep the background task and attach a continuation with OnlyOnFaulted. I prefer that to a try/catch inside the lambda because it also observes the failure if UpdateChartContent turns out to return a task. The reaction should match the existing catch, so its body moves into one private method, HandlePublishFailure, which takes the message and the exception. The synchronous path keeps its message, and the background path gets its own so the two can be told apart in the log.

Suppose the update throws an InvalidOperationException. Today Publish returns normally and that is the end of it. Afterwards State becomes ItemState.Error, RenderingError is set to true, and an Error entry reading "An exception occurred on UpdateChartContent(...)" carries the InvalidOperationException itself, since GetBaseException strips the AggregateException wrapper. An exception thrown synchronously inside Publish still gives "An exception occurred on Publish(...)" with the same state and flag.

The error state now arrives after Publish has returned, usually from a pool thread. The update already runs there, so bindings probably cope, but that is worth confirming. A slow failing update can also mark the chart as failed after newer content has arrived; I accept that, because ordering of updates is a separate matter. A test should use a chart whose update throws, wait for the error state, and check the flag and the logged exception, plus a succeeding update that logs no error.

@@ -62,9 +62,11 @@
                             UidRendererServiceLocator.Instance.Logger.Log(new ChartLogEntry($"ChartViewModel: Publish {chartContent.GetLabel().Data} Validity: {chartContent.GetValidity().Data}"));
 
                             // The update runs on a thread-pool task that is not awaited, so
-                            // Publish returns before the chart is updated, and exceptions raised
-                            // inside UpdateChartContent do not reach the catch below.
-                            _ = Task.Run(() => UpdateChartContent(chartContent));
+                            // Publish returns before the chart is updated. Exceptions raised inside
+                            // UpdateChartContent do not reach the catch below, so the continuation
+                            // reports them.
+                            _ = Task.Run(() => UpdateChartContent(chartContent))
+                                .ContinueWith(t => HandlePublishFailure("An exception occurred on UpdateChartContent(...)", t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
                         }
                         else
                         {
@@ -75,14 +77,19 @@
             }
             catch (Exception ex)
             {
-                // Sets both State and the RenderingError flag so the chart reports the failure.
-                State = ItemState.Error;
-                SetErrorState(ErrorState.RenderingError, true);
-
-                ChartLogEntry logEntry = new ChartLogEntry("An exception occurred on Publish(...)", TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", ex);
-                Logger.Log(logEntry);
-            }
+                HandlePublishFailure("An exception occurred on Publish(...)", ex);
+            }
+        }
+
+        private void HandlePublishFailure(string message, Exception exception)
+        {
+            // Sets both State and the RenderingError flag so the chart reports the failure.
+            State = ItemState.Error;
+            SetErrorState(ErrorState.RenderingError, true);
+
+            ChartLogEntry logEntry = new ChartLogEntry(message, TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", exception);
+            Logger.Log(logEntry);
         }
 
         private void RepopulateSourcesCurrentScaling()
